The data tests build a temporary SQLite file in the constructor and rely on Dispose to delete it. xUnit never calls Dispose on an instance whose constructor threw, so a schema script that fails part way, or a context that cannot be built, leaves a stray database file in the temp folder on every run. Dispose also skips the deletion if disposing the context throws. Cleanup should remove the file on every path and still report the original failure. There should also be tests that pin down this cleanup for both a failed build and a normal Dispose.

Today the constructor creates the temp file when it opens a SQLiteConnection on a fresh GUID-named path. It then runs the shipped schema script through ExecuteNonQuery and builds a DemoDBEntities on the same file. Only Dispose removes the file: it disposes the context, clears all SQLite pools and calls File.Delete. That is fine when construction succeeds. It breaks down when construction fails, because the test runner only disposes instances it actually obtained.

Take a concrete case. Suppose the schema script has a syntax error partway through. Open has already created odemoapp-<guid>.sqlite in the temp directory, ExecuteNonQuery throws a SQLiteException, and the constructor exits with that exception. No instance exists, so Dispose never runs and the file stays. The same happens if the DemoDBEntities constructor rejects the entity connection string. Since every test gets its own instance, one broken script leaves a leftover file for each Fact in the class on every run.

There is a second, smaller hole in Dispose. If context.Dispose throws, the next two lines never run. The pools are not cleared and the file is not deleted. The deletion should sit in a finally so it runs whether or not the context goes away cleanly.

The fix I want is one cleanup routine that clears the pools and deletes the file, called from two places. The first is a catch in the constructor that rethrows, so the original exception still reaches the runner unchanged. The second is a finally in Dispose. File.Delete does not throw for a missing file, so calling the routine when construction failed before the file existed is harmless. One case stays unguarded: if the deletion itself throws inside the constructor's catch, that exception replaces the original one. I accept this rather than nest another try, because the situation means the file is still locked and that is worth seeing too.

A simpler idea is to wrap only the SQLiteConnection block in try/catch. That misses the DemoDBEntities failure, so the whole body belongs inside the try. Another idea is to move setup out of the constructor into a lazy initialiser. That would change when every test touches the database and would touch all three existing Facts, which is more disruption than the bug deserves.

To test the failure path I need a way to build an instance from a bad script and then check that its file is gone. The public parameterless constructor has to stay the only public one, because xUnit insists on that. So I will have it chain to a private constructor that takes the database path and the schema text, and have the public one supply a fresh path and the script read from SiteFixture.Root. The path is built in a small static helper, so a test can make one and keep it. That is also where the existing remark about the GUID naming belongs. File.ReadAllText runs while the public constructor's arguments are evaluated, before any file exists. A missing script therefore still fails without leaving anything behind, as it does now.

The new failure test builds a path, then expects a SQLiteException from constructing with the schema "CREATE TABLE Broken (". Afterwards it asserts that the path no longer exists. Under the present lines, with an equivalent broken script, the file would survive; under the new lines the catch removes it. The exception type matters here. If the helper swallowed the error, the test would fail on ThrowsAny. So the test pins both halves of the contract: the file is cleaned up and the error still comes through.

The second test covers the ordinary path. It builds a real instance, checks that its database file exists, disposes it, and checks that the file is gone. This guards the finally in Dispose against later reshuffling, and it confirms that clearing the pools really releases the file before deletion. The test lives in the same class, so it can read the private database field of the other instance directly without exposing anything.

Construction now assigns the readonly database field inside the private constructor instead of through a field initialiser. The readonly context is assigned inside the try, which C# allows in a constructor. When the catch runs, context is either unassigned or was never reached, so there is nothing for the catch to dispose. The three existing Facts keep using the public constructor and see exactly the same database as before: same script, same provider string, a fresh file per instance.

The file header promises that Dispose closes the context and the pool and then deletes the file. It has to say that a constructor which fails part way deletes the file too, and why: xUnit skips Dispose for instances it never got. The comment on pool clearing moves with the code into the shared routine, where it still explains why the pools are cleared before File.Delete. No assertion in the existing tests is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the DemoDBEntities model against a SQLite file that the constructor builds by running the
  * schema script, with a new temporary file for each test, since xUnit creates a new instance for
- * every Fact. Dispose closes the context and the connection pool, then deletes the file. The group
+ * every Fact. Dispose closes the context and the connection pool, then deletes the file; a
+ * constructor that fails part way deletes the file as well, since xUnit never disposes an instance
+ * it could not build, and two tests pin that cleanup down. The group
  * tests first save a fixed set of groups through AddGroup and then query GetGroupsByZip for order,
  * count, type and an unknown zip. The last test checks that a saved group gets a generated key and
  * can be reached from a LiveEvent read through a second context.
@@ -17,32 +19,65 @@
     // DemoDBEntities on a fresh database made from the shipped schema, src/App_Data/DemoDB.sql.
     public sealed class DataTests : IDisposable
     {
+        private readonly string database;
+        private readonly DemoDBEntities context;
+
+        public DataTests()
+            : this(NewDatabasePath(), File.ReadAllText(Path.Combine(SiteFixture.Root, "src", "App_Data", "DemoDB.sql")))
+        {
+        }
+
+        // Builds the database from the given schema script. xUnit does not call Dispose on an
+        // instance whose constructor threw, so a failure here removes the file itself before
+        // passing the exception on.
+        private DataTests(string database, string schema)
+        {
+            this.database = database;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
+                using (SQLiteCommand command = new SQLiteCommand(schema, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                // The entity connection string names the model's metadata resources and the EF6 SQLite
+                // provider, and points the store connection at the file just built.
+                context = new DemoDBEntities("metadata=res://*/DemoDBModel.csdl|res://*/DemoDBModel.ssdl|res://*/DemoDBModel.msl;"
+                    + "provider=System.Data.SQLite.EF6;provider connection string='Data Source=" + database + "'");
+            }
+            catch
+            {
+                DeleteDatabase();
+                throw;
+            }
+        }
+
         /// <summary>
         /// The GUID in the name gives every test instance its own file, so tests never see each
         /// other's rows.
         /// </summary>
-        private readonly string database = Path.Combine(Path.GetTempPath(), "odemoapp-" + Guid.NewGuid().ToString("N") + ".sqlite");
-        private readonly DemoDBEntities context;
-
-        public DataTests()
+        private static string NewDatabasePath()
         {
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
-            using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(SiteFixture.Root, "src", "App_Data", "DemoDB.sql")), connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-            // The entity connection string names the model's metadata resources and the EF6 SQLite
-            // provider, and points the store connection at the file just built.
-            context = new DemoDBEntities("metadata=res://*/DemoDBModel.csdl|res://*/DemoDBModel.ssdl|res://*/DemoDBModel.msl;"
-                + "provider=System.Data.SQLite.EF6;provider connection string='Data Source=" + database + "'");
+            return Path.Combine(Path.GetTempPath(), "odemoapp-" + Guid.NewGuid().ToString("N") + ".sqlite");
         }
 
         public void Dispose()
         {
-            context.Dispose();
+            try
+            {
+                context.Dispose();
+            }
+            finally
+            {
+                DeleteDatabase();
+            }
+        }
+
+        private void DeleteDatabase()
+        {
             // Clearing the pools first releases any pooled connection that could still hold the
-            // file open when it is deleted.
+            // file open when it is deleted. A file that was never created is no error.
             SQLiteConnection.ClearAllPools();
             File.Delete(database);
         }
@@ -121,5 +156,25 @@
                 Assert.Equal("Redmond .NET", other.LiveEvents.Single(e => e.id == 7).UserGroup.GroupName);
             }
         }
+
+        [Fact]
+        public void FailedSchemaScriptLeavesNoDatabaseFileBehind()
+        {
+            string path = NewDatabasePath();
+
+            // The script fails after Open has created the file, and the error still comes through.
+            Assert.ThrowsAny<SQLiteException>(() => new DataTests(path, "CREATE TABLE Broken ("));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheDatabaseFile()
+        {
+            DataTests other = new DataTests();
+            Assert.True(File.Exists(other.database));
+
+            other.Dispose();
+            Assert.False(File.Exists(other.database));
+        }
     }
 }
